The feature consumers fold every hashed id into a weight array by modulo, and ids that land on the same index always share that weight with the same sign. Collisions therefore push scores in one direction and add up as more of them occur, which hurts most with small weight arrays. Please offer signed feature hashing as an option when a consumer is created, for scoring, plain updates and averaged updates alike, so that unrelated colliding features tend to cancel out. All three must agree on each id's sign. Existing callers must keep getting exactly the results they get today.

All three consumers turn a feature id into an array position with the same expression, the id cast to uint modulo Len. That expression is written out five times: twice in DotProductConsumer, twice in UpdateConsumer and once in AveragingUpdateConsumer. The position is the only thing taken from the id. Everything else the id could tell us, namely how many times Len fits into it, is thrown away.

The consequence is that two ids which differ by a multiple of Len cannot be told apart. Sharing a slot is the accepted price of hashing into a fixed array, but here the sharing always has the same sign. If a weight has grown positive because of one feature, every unrelated feature on that index adds the same positive amount to the score. The error does not average out; it accumulates with the number of colliding features in an item.

A small case shows it. Take 1000 weights, all zero, and an update for id 5 with UpdateStrength 0.5, so index 5 holds 0.5. Now score an item that contains only ids 1005 and 2005, neither of which has ever been trained. Both land on index 5, and the present lines give 0.5 plus 0.5, a Score of 1.0 built entirely from somebody else's weight.

Signed hashing addresses this by giving each id a fixed factor of 1.0 or -1.0, applied both when the weight is updated and when it is read. For the feature itself the two factors multiply to 1.0, so it sees its own weight unchanged. For a stranger on the same index the product is as likely to be -1.0 as 1.0, provided the ids are well spread. In the example, id 5 still scores 0.5 on its own, while 1005 contributes -0.5 and 2005 contributes 0.5, and the item comes out at 0.0.

The sign has to come from something that varies among ids sharing an index. The quotient of the same division is the natural source, because ids with equal remainders necessarily have different quotients. I take its lowest bit: with 1000 weights the quotients of 5, 1005 and 2005 are 0, 1 and 2, giving plus, minus and plus. Hashing the id a second time would also work, but it costs more per feature and brings in another function to keep stable. Taking the sign from the lowest bit of the id itself would be wrong, since with an even array length all ids on one index share that bit and would all get the same sign.

Negative ids need the same care as before. The uint cast stays, for the quotient as well as for the remainder. Id -1 becomes 4294967295, which lands on index 295 with quotient 4294967, an odd number, so its sign is -1.0. An update with strength 0.5 stores -0.5 there, and scoring multiplies by -1.0 again and yields 0.5. Without the cast, the quotient of -1 would be 0 and its sign would flip to plus, out of step with the index it is paired with.

The real risk in this feature is disagreement. If the updater applies signs and the scorer does not, half the features learn in the wrong direction and nothing fails loudly. For that reason I do not want the division repeated in each method with a sign bolted on. One small internal class, FeatureSlots, answers both questions, index and sign, and each consumer holds an instance. The explanation of the cast and of the DivideByZeroException for an empty array moves there too, next to the expression it describes, and the remark that callers reset Score stays with the score.

The setting is chosen at construction rather than through a public field like UpdateStrength. A strength may sensibly change between updates; the sign convention may not, because weights already stored would suddenly be read with the wrong sign. Taking it as a constructor argument makes it fixed for the life of the consumer. It does not stop someone from creating two consumers over one array with different settings, so the constructor comments and the file header say that the settings have to match.

Compatibility drives the shape of the constructors. The existing signatures stay and delegate with the option off. I know that the trainer creates AveragingUpdateConsumer from two arrays and that the decoding utilities create DotProductConsumer from one; both keep compiling against the same constructors. I prefer an overload to an optional parameter because assemblies already built against the old signatures keep working as well.

With the option off the numbers have to be identical, not merely close. The sign is then exactly 1.0, and multiplying a double by 1.0 does not change it, so Score and the updated weights come out the same as now. An empty array still throws DivideByZeroException on the first feature, since the modulo is still taken. The cost is a call and a multiplication per feature, which I accept in exchange for having a single path rather than two branches in each method.

The averaging consumer needs the least work. Its lazy catch-up, as the comment there explains, adds the stored weight times the number of steps it was held, and that arithmetic does not care what the stored value's sign means. So only the step applied to the weight takes the sign. A weight of -0.5 held for four steps contributes -2.0; divided by four it is -0.5, and a signed scorer reads 0.5 for the feature that put it there. The trainer's division of summedWeights by the timestep therefore remains correct. I leave Len in that class, since the rest of it probably still counts with it, and remove it from the other two, where the shared mapping takes over.

There are limits worth admitting. Two colliding features of opposite sign that are trained in the same direction now cancel each other, where before they reinforced each other; signed hashing removes the bias, not the collision. Also, ids smaller than the array length all have quotient 0 and always get plus. That is harmless among themselves, because they never collide with each other. And a model trained with signs has to be scored with signs, so anyone switching it on must do so for training and decoding together; saved weights carry no marker of it.

Tests should pin down three things. First, with the existing constructors, ids 5, 1005 and -1 on 1000 weights give the same positions and values as today, for binary and real features. Second, with signs on, each updater paired with a scorer of the same setting returns the strength it applied, for a plus id, a minus id and a negative id, and the 1005 and 2005 item scores 0.0. Third, the averaging consumer, taken over several timesteps for id -1, yields a sum that averages to the stored negative weight.

@@ -3,63 +3,112 @@
  * unsigned modulo the array length. One adds weights into a score, one adds a fixed step to each
  * weight it touches, and one does the same while keeping a running per-timestep sum of weights for
  * averaging. They hold the caller's arrays rather than copies, so updates show up wherever those
- * arrays are used.
+ * arrays are used. Signed hashing, off by default, also gives each id a sign; all consumers that
+ * work on one weight array have to use the same setting.
  */
 using System;
 
 namespace Common.DependencyParsing.DependencyLabeling
 {
+    // Maps a hashed feature id onto an index of a weight array and, with signed hashing, onto a
+    // sign. Scoring and updating both go through it, so that they compute the two the same way.
+    internal class FeatureSlots
+    {
+        private int Len;
+        private bool SignedHashing;
+
+        public FeatureSlots(int len, bool signedHashing)
+        {
+            this.Len = len;
+            this.SignedHashing = signedHashing;
+        }
+
+        public long IndexOf(int featureId)
+        {
+            // The uint cast maps negative ids into range: -1 becomes 4294967295, which lands on
+            // index 295 with 1000 weights. A zero-length array makes the modulo throw
+            // DivideByZeroException.
+            return ((uint)featureId) % Len;
+        }
+
+        // Returns 1.0 or -1.0; without signed hashing always 1.0.
+        public double SignOf(int featureId)
+        {
+            if(!SignedHashing) {
+                return 1.0;
+            }
+
+            // Ids that share an index have different quotients, so the quotient's lowest bit can
+            // give them different signs. Example: with 1000 weights, ids 5, 1005 and 2005 share
+            // index 5 and get 1.0, -1.0 and 1.0.
+            return ((((uint)featureId) / Len) & 1) == 0 ? 1.0 : -1.0;
+        }
+    }
+
     // An IFeatureConsumer that computes a dot-product with a weight vector
     public class DotProductConsumer : IFeatureConsumer
     {
-        private int Len;
+        private FeatureSlots Slots;
         public double[] Weights;
         public double Score;
 
         public DotProductConsumer(double[] weights)
+            : this(weights, false)
+        {
+        }
+
+        /// <summary>
+        /// With signedHashing, about half of the ids contribute their weight negated. The weights
+        /// must come from an update consumer that was created with the same setting.
+        /// </summary>
+        public DotProductConsumer(double[] weights, bool signedHashing)
         {
             this.Weights = weights;
-            Len = weights.Length;
+            Slots = new FeatureSlots(weights.Length, signedHashing);
             Score = 0.0;
         }
 
         public void AddBinaryFeature(int featureId)
         {
-            // The uint cast maps negative ids into range: -1 becomes 4294967295, which lands on
-            // index 295 with 1000 weights. A zero-length array makes the modulo throw
-            // DivideByZeroException. Score only accumulates, so callers reset it between items.
-            Score += Weights[((uint)featureId) % Len];
+            // Score only accumulates, so callers reset it between items.
+            Score += Slots.SignOf(featureId) * Weights[Slots.IndexOf(featureId)];
         }
 
         public void AddRealFeature(int featureId, double value)
         {
-            Score += Weights[((uint)featureId) % Len] * value;
+            Score += Slots.SignOf(featureId) * Weights[Slots.IndexOf(featureId)] * value;
         }
     }
 
     // An IFeatureConsumer that increments weight vector
     public class UpdateConsumer : IFeatureConsumer
     {
-        private int Len;
+        private FeatureSlots Slots;
         public double[] Weights;
         public double UpdateStrength;
 
         public UpdateConsumer(double[] weights)
+            : this(weights, false)
+        {
+        }
+
+        // signedHashing has to match the consumer that scores with these weights.
+        public UpdateConsumer(double[] weights, bool signedHashing)
         {
             this.Weights = weights;
-            Len = weights.Length;
+            Slots = new FeatureSlots(weights.Length, signedHashing);
             // With a strength of 0, every update is a no-op until the caller sets UpdateStrength.
             UpdateStrength = 0.0;
         }
 
         public void AddBinaryFeature(int featureId)
         {
-            Weights[((uint)featureId) % Len] += UpdateStrength;
+            Weights[Slots.IndexOf(featureId)] += UpdateStrength * Slots.SignOf(featureId);
         }
 
         public void AddRealFeature(int featureId, double value)
         {
-            Weights[((uint)featureId) % Len] += UpdateStrength * value;
+            Weights[Slots.IndexOf(featureId)] += UpdateStrength * Slots.SignOf(featureId) * value;
         }
     }
 
@@ -68,6 +117,7 @@
     public class AveragingUpdateConsumer : IFeatureConsumer
     {
         private int Len;
+        private FeatureSlots Slots;
         /// <summary>
         /// The caller advances this counter; each weight contributes to SummedWeights once per
         /// timestep it was held.
@@ -79,9 +129,16 @@
         public double UpdateStrength;
 
         public AveragingUpdateConsumer(double[] weights, double[] summedWeights)
+            : this(weights, summedWeights, false)
+        {
+        }
+
+        // signedHashing has to match the consumer that scores with these weights or their average.
+        public AveragingUpdateConsumer(double[] weights, double[] summedWeights, bool signedHashing)
         {
             this.Weights = weights;
             Len = weights.Length;
+            Slots = new FeatureSlots(Len, signedHashing);
             UpdateStrength = 0.0;
             this.SummedWeights = summedWeights;
 
@@ -96,7 +153,7 @@
 
         public void AddRealFeature(int featureId, double value)
         {
-            long fid = ((uint)featureId) % Len;
+            long fid = Slots.IndexOf(featureId);
 
             // Lazy catch-up before the weight changes. Example: a weight of 0.5 last touched at
             // timestep 3, now touched at 7, adds 4*0.5 = 2.0 for the steps it held that value.
@@ -105,7 +162,8 @@
                 LastUpdate[fid] = Timestep;
             }
 
-            this.Weights[fid] += UpdateStrength * value;
+            // Only the step carries the sign; the sum above works on the weight as it is stored.
+            this.Weights[fid] += UpdateStrength * Slots.SignOf(featureId) * value;
         }
 
         /// <summary>
